In the ranking screen, picking the player's own rank only lasts until the next swipe. The neighbouring ranking opens on the top list again. Swiping back to the first ranking also puts its buttons back on the top list, even though the list it last loaded was the player's own rank. Anyone comparing their place across several rankings has to tap after every swipe.

The chosen side should stay in force while swiping, for every ranking that has the two buttons. Rankings without them keep showing the top list, and a newly set up screen still starts there. Buttons and list should always agree, even after quick taps.

SetList runs for every banner that comes into view. It reads the banner's order and builds two copies of it, one for the top list and one for the player's own rank. If the order is marked isMyRank, SetList replaces it with the top copy. That makes sense for a first load, because the orders CreateEventRankingOrders makes for needToggle rankings arrive with isMyRank set and are meant to open on the top list.

The trouble is that the same flag is also how a banner ends up after the player taps the right button. The stored closure calls titleBanner.Setup(myRankingOrder) before it requests the data, so from then on the banner's order says own rank. When the player swipes away and back, SetList cannot tell this from a fresh event order, and it undoes the choice. Nothing else in the class records what the player picked, so the neighbouring banner has no way to follow it either.

There is a second effect on the way back. After the swap, SetList only checks whether RankingResult is null. The banner has already loaded something, namely the own-rank scores. Unless the banner's Setup for an order discards its result, which I still have to check, those scores are redrawn while the buttons are set for the top list. A null check cannot answer the real question, which is whether the stored result belongs to the side about to be shown.

So I want two pieces of information kept apart. One is what the player wants, which belongs to the screen as a whole: a boolean, isMyRankSelected. The other is what a given banner has loaded, and the banner's own order already carries that, provided every change of the order's side is followed by a request for that side. SetList then compares the two and loads only when there is no result or the sides differ.

I considered remembering the side per banner instead, by skipping the swap once a result exists. That would be a very small change and would fix the way back, but the next ranking would still open on the top list, and that is the tap the player keeps repeating. One choice for the whole screen matches how a pair of buttons that stays in place while the banners move is naturally read.

Take two toggle rankings, A and B, both with top orders. Today the player taps the right button on A, which makes A's order isMyRank true and loads the own rank. Swiping to B finds an order with isMyRank false and no result, so the top list is requested and the left button is dimmed to 0.5. With the new lines, showMyRank is true for B, its order says false, and B is switched and requested with isMyRank true, with the left button at 1 and the right one at 0.5.

Continue by swiping back to A. Its order says own rank, the wanted side is own rank and a result is present, so the stored scores are redrawn with no request. If the player instead taps the left button on B first and then returns to A, the sides differ and A is requested for its top list. Today that return would only look at the null check. The extra request in this case is deliberate, since a banner holds one result and I do not want to add a second store beside it.

Rankings without the toggle need care. The player has no button there to leave the own-rank side, so showMyRank is needsToggle combined with the selection and is always false for them. The selection itself is left untouched, so passing through such a ranking does not lose it. An order that arrives with isMyRank set for a ranking without the toggle is still turned into a top-list load, as it is now.

The first load keeps its behaviour too. An event order with isMyRank true, no result and nothing picked gives showMyRank false. The missing result triggers a load, the order differs from the wanted side, and it is replaced by a top copy before the request. Setup clears the selection just before it shows the first banner, so calling it again with other orders starts on the top list. Its signature does not change, and neither does the RankingOrder constructor, which a server test calls directly with true as its last argument.

Trusting the banner's order as the record of its side exposes a gap in RequestRanking. Swiping is off during a request, but the opposite button stays enabled. A player can tap right and then left before the first answer arrives, which leaves two requests in flight. Today each answer is stored and drawn as it comes, so if the own-rank answer lands last, the list shows it under top-list buttons. The first answer also turns swiping back on while the second is still under way.

The answer handler therefore compares the side it asked for with the side the banner is on now. In that example the own-rank answer carries true, the banner says false, and the answer is dropped. Swiping then stays off until the top-list answer arrives, which must be on its way because the side only changes together with a new request. Tapping right, left and right again yields two own-rank answers and both are accepted, which is harmless because they describe the same side.

An answer may also belong to a banner that is no longer in view, for instance if a button is tapped while a swipe is just finishing. Its result is worth storing, because it matches that banner's order, but drawing it would overwrite the list of the current banner. So CreateList runs only when the banner is still the current one. Swiping is turned on in either case, since the banner now in view may have been redrawn from its stored scores and have no answer of its own to wait for.

With the current banner held in a field, the two stored closures have no work left. Both did the same thing with a different order, and SetList now needs that operation as well, so I fold it into LoadSide and let the button handlers go through SelectSide. The brightness and collider settings, now written out four times, move to SetToggleButtons with the same values: 1 and enabled for the button that can be tapped, 0.5 and disabled for the other. A tap before any banner is set still only updates the buttons.

A test should pin the carry-over from A to B, the return to A without a second request, and the return after the other side was picked on B. It should also cover a ranking without buttons between two that have them, and a second Setup starting on the top list. The most valuable case is two quick taps with the answers delivered in reverse order, checking that the drawn list matches the buttons and that swiping comes back only with the matching answer. One thing to confirm along the way is that storing a result on the banner leaves its order alone, which is probably so, since the comparison rests on it.

@@ -4,7 +4,8 @@
  * banner that comes into view. SetList either reuses the result that banner already holds or
  * requests a new one, and CreateList then rebuilds the score banners under content. For rankings
  * that need it, two toggle buttons switch the current banner between the top list and the player's
- * own rank. They do this through closures that SetList stores.
+ * own rank. The chosen side stays in force while swiping, so SetList opens the next ranking that
+ * has the buttons on the same side.
  */
 using UnityEngine;
 using System.Linq;
@@ -59,8 +60,14 @@
 	private UITouchController toggleRightTouch;
 	private UIBrightnessController toggleLeftBright;
 	private UIBrightnessController toggleRightBright;
-	private Action createTopRankingList;
-	private Action createMyRankingList;
+	/// <summary>
+	/// The title banner SetList handled last; the toggle buttons act on it.
+	/// </summary>
+	private RankingTitleBannerController currentBanner;
+	/// <summary>
+	/// Side the player picked last: true for the own rank, false for the top list. Setup resets it.
+	/// </summary>
+	private bool isMyRankSelected;
 	/// <summary>
 	/// Vertical step between score banners in CreateList; it grows by 30 when banners carry extra
 	/// player information.
@@ -270,6 +277,8 @@
 		for (int i = 0; i < orders.Length; ++i) {
 			GameObjectHelper.GetComponent<RankingTitleBannerController>(swipeObjs[i]).Setup(orders[i]);
 		}
+		// A new set of rankings always starts on the top list.
+		this.isMyRankSelected = false;
 		this.SetList(GameObjectHelper.GetComponent<RankingTitleBannerController>(swipeObjs[0]));
 	}
 
@@ -295,73 +304,50 @@
 			            || masterModel.dataType == (int)RankingMasterModel.RankingDataType.DeckLeaderPowerScore
 			            || masterModel.needToggle.ToBool();
 		var order = titleBanner.RankingOrder;
-		var targetOrder = order;
-		var myRankingOrder = new RankingOrder(order.rankingId, order.param, order.time, true);
-		var topRankingOrder = new RankingOrder(order.rankingId, order.param, order.time, false);
-
-		// A my-rank order, such as those CreateEventRankingOrders makes for needToggle rankings,
-		// is swapped for its top-ranking copy, so the first load shows the top list.
-		if (order.isMyRank) {
-			targetOrder = topRankingOrder;
-			titleBanner.Setup(targetOrder);
-		}
-		
+		this.currentBanner = titleBanner;
+
+		// Rankings with the toggle open on the side the player picked last. The others have no
+		// button to leave the own rank, so they always show the top list.
+		var showMyRank = needsToggle && this.isMyRankSelected;
+
 		// ランキング切り替えボタンの必要があるなら、表示.
 		if (needsToggle) {
-			// The closures capture this banner and its two copies, so the toggle buttons act on
-			// the banner SetList handled last.
-			this.createTopRankingList = () => {
-				titleBanner.Setup(topRankingOrder);
-				RequestRanking(titleBanner, topRankingOrder);
-			};
-			this.createMyRankingList = () => {
-				titleBanner.Setup(myRankingOrder);
-				RequestRanking(titleBanner, myRankingOrder);
-			};
-
-			if (targetOrder.isMyRank) {
-				toggleLeftBright.SetBrightness(1f);
-				toggleLeftObj.GetComponent<Collider>().enabled = true;
-				toggleRightBright.SetBrightness(0.5f);
-				toggleRightObj.GetComponent<Collider>().enabled = false;
-			}
-			else {
-				toggleLeftBright.SetBrightness(0.5f);
-				toggleLeftObj.GetComponent<Collider>().enabled = false;
-				toggleRightBright.SetBrightness(1f);
-				toggleRightObj.GetComponent<Collider>().enabled = true;
-			}
-			listToggleButtons.SetActive(true);
-		}
-		else {
-			listToggleButtons.SetActive(false);
-		}
-
-		// Top スコア.
-		if(titleBanner.RankingResult == null)
-		{
-			// A banner with no RankingResult yet is requested; otherwise its stored scores are
-			// redrawn without a new request.
-			RequestRanking(titleBanner, targetOrder);
+			SetToggleButtons(showMyRank);
+		}
+		listToggleButtons.SetActive(needsToggle);
+
+		if (titleBanner.RankingResult == null || order.isMyRank != showMyRank)
+		{
+			// The banner's order tells which side its RankingResult belongs to. Without a result,
+			// or with one for the other side, the wanted side is requested.
+			LoadSide(titleBanner, showMyRank);
 		}
 		else
 		{
 			// リストできてる.
-			this.CreateList(targetOrder.rankingId, titleBanner.RankingResult.scores);
+			this.CreateList(order.rankingId, titleBanner.RankingResult.scores);
 		}
 	}
 
 	private void RequestRanking(RankingTitleBannerController titleBanner, RankingOrder rankingOrder)
 	{
 		// Swiping is off while the request is outstanding and is turned back on in the Do step,
-		// after the list is rebuilt.
+		// after the list is rebuilt if the banner is still in view. An answer for a side the banner
+		// has left in the meantime does not turn it on.
 		swipes.SetSwipeEnable(false);
 
 		var obs = WWWHelper.RequestRanking(rankingOrder).Do(res => 
 			{
+				// The other side was picked after this request went out; the request for that side
+				// fills the list and turns swiping back on.
+				if (titleBanner.RankingOrder.isMyRank != rankingOrder.isMyRank) {
+					return;
+				}
+				titleBanner.Setup(res);
 				// リストを作成.
-				titleBanner.Setup(res);
-				this.CreateList(rankingOrder.rankingId, res.scores);
+				if (titleBanner == this.currentBanner) {
+					this.CreateList(rankingOrder.rankingId, res.scores);
+				}
 				swipes.SetSwipeEnable(true);
 			}).Select(_ => UniRx.Unit.Default);
 		
@@ -494,19 +480,11 @@
 	}
 
 	/// <summary>
-	/// Runs the stored top-list closure if SetList has set one. It then dims and disables the left
-	/// button and lights and enables the right one, the same state SetList sets for a top-list
-	/// order.
+	/// Switches the current banner, and the rankings swiped to afterwards, to the top list.
 	/// </summary>
 	private void TriggerTopScoreRanking()
 	{
-		if (this.createTopRankingList != null) {
-			this.createTopRankingList();
-		}
-		toggleLeftBright.SetBrightness(0.5f);
-		toggleLeftObj.GetComponent<Collider>().enabled = false;
-		toggleRightBright.SetBrightness(1f);
-		toggleRightObj.GetComponent<Collider>().enabled = true;
+		SelectSide(false);
 	}
 
 	/// <summary>
@@ -514,13 +492,44 @@
 	/// </summary>
 	private void TriggerMyRanking()
 	{
-		if (this.createMyRankingList != null) {
-			this.createMyRankingList();
-		}
-		toggleLeftBright.SetBrightness(1f);
-		toggleLeftObj.GetComponent<Collider>().enabled = true;
-		toggleRightBright.SetBrightness(0.5f);
-		toggleRightObj.GetComponent<Collider>().enabled = false;
+		SelectSide(true);
+	}
+
+	/// <summary>
+	/// Remembers the picked side for later swipes and loads it for the current banner, if any.
+	/// </summary>
+	private void SelectSide(bool isMyRank)
+	{
+		this.isMyRankSelected = isMyRank;
+		if (this.currentBanner != null) {
+			LoadSide(this.currentBanner, isMyRank);
+		}
+		SetToggleButtons(isMyRank);
+	}
+
+	/// <summary>
+	/// Requests one side of the banner's ranking. The banner's order is first replaced by a copy
+	/// for that side when it stands on the other one.
+	/// </summary>
+	private void LoadSide(RankingTitleBannerController titleBanner, bool isMyRank)
+	{
+		var order = titleBanner.RankingOrder;
+		if (order.isMyRank != isMyRank) {
+			order = new RankingOrder(order.rankingId, order.param, order.time, isMyRank);
+			titleBanner.Setup(order);
+		}
+		RequestRanking(titleBanner, order);
+	}
+
+	/// <summary>
+	/// Lights and enables the button of the side not shown; dims and disables the other one.
+	/// </summary>
+	private void SetToggleButtons(bool isMyRank)
+	{
+		toggleLeftBright.SetBrightness(isMyRank ? 1f : 0.5f);
+		toggleLeftObj.GetComponent<Collider>().enabled = isMyRank;
+		toggleRightBright.SetBrightness(isMyRank ? 0.5f : 1f);
+		toggleRightObj.GetComponent<Collider>().enabled = !isMyRank;
 	}
 
 
@@ -551,7 +560,8 @@
 
 	/// <summary>
 	/// Makes one current-time order per id; each id must exist in RankingMasters. isMyRank comes
-	/// from the master's needToggle, and SetList later turns such orders into a top-list load.
+	/// from the master's needToggle, but SetList loads the side the player picked last, which is
+	/// the top list until a toggle button is tapped.
 	/// </summary>
 	public static RankingOrder[] CreateEventRankingOrders(int[] rankingIds)
 	{
